In ProcessQueue, an item whose handler keeps returning false is retried forever. Nothing behind it in the queue is ever processed. If the queue was built to drain before exit, Exit with waiting never returns. Callers need a way to cap how many times one item is tried. Once the cap is reached, that item should be given up, the caller told which item it was, and the queue should move on. When no cap is given, the current endless-retry behaviour must stay exactly as it is, so existing users are unaffected.

ProcessQueue hands each dequeued item to `proccess`. When that function returns false, `Process` leaves the item in `currentItem`. The worker loop then retries only that item on every wake-up, either after the one-second `queueEvent.Wait(1000)` or sooner when an `Enqueue` sets the event. While `currentItem` is not null the drain loop is skipped entirely, so ordering is kept. The cost is head-of-line blocking with no end. One item that can never succeed stops everything queued after it.

The exit path makes this worse. With `emptyQueueBeforeExit` set, the loop condition keeps the worker running while `currentItem is not null`. `Exit(true)` then waits on a task that never finishes. So there is a real gap here: a caller has no way to say "try this a few times, then let it go".

I want to add two optional trailing constructor parameters. `maxAttempts` defaults to 0, meaning unlimited. `onGiveUp` is an `Action<T>` that defaults to null and receives the item that was abandoned. Because both are optional and come last, every existing `new ProcessQueue<T>(func)` or `new ProcessQueue<T>(func, true)` still compiles and behaves as today. A negative `maxAttempts` makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That throw is the only new way construction can fail.

The counter lives in a private `attempts` field, and only the worker thread touches it. I reset it at the top of `Process` when `currentItem` is null. That is exactly the state in which a fresh item arrives from the drain loop. On the retry branch `currentItem` is still set, so the count carries over. When `proccess` fails and the limit is reached, I clear `currentItem`, invoke `onGiveUp`, and return true. Returning true matters: the drain loop `while (... TryDequeue(out T result) && Process(result))` treats it like success and moves on to the next item in the same pass.

I considered other places for the limit. I could put it in the loop, or make the retry branch also fall through into draining. Keeping it inside `Process` leaves both call sites untouched. The loop condition in `ProcessPassQueue` then releases exit naturally, because `currentItem` is null after a give-up.

One consequence I accept: when the give-up happens on the retry branch, that wake-up does not drain anything more. The following items wait for the next wake-up, which comes at most a second later or immediately if something was enqueued meanwhile. That matches how a successful retry behaves today.

Take an example with `maxAttempts = 3`, where item A always fails and item B is queued behind it. Under the present lines, A is tried on every wake-up forever and B is never passed to `proccess`. Under the new lines, the first attempt happens in the drain loop, and attempts two and three happen on the next two wake-ups through the retry branch. Then `onGiveUp(A)` runs, and B is processed on the following wake-up. With `maxAttempts = 1`, A is abandoned on its first failure and B is processed in the same drain pass. With `maxAttempts = 0`, the behaviour is identical to today. If `onGiveUp` throws, the exception escapes the worker just as an exception from `proccess` already does. I leave that as it is.

Two comments need mending. The class header says false has the same item retried, which now only holds up to the limit. The loop comment says the failed item stays in `currentItem`, which is now true only until the limit is hit.

A test should pin down several things. Use an always-failing item and count the calls to `proccess`: with a limit of 3 it is exactly 3. `onGiveUp` receives that same instance once, and the next item is then processed. `Exit(true)` with `emptyQueueBeforeExit` returns after the give-up. The count restarts for each new item. An item that fails twice and then succeeds under a limit of 3 is never reported.

@@ -2,8 +2,10 @@
  * Two background work queues. ProcessQueueBatched starts its worker in the constructor. The worker
  * waits for an item or cancellation, sleeps for the batch period to gather more items, then drains
  * everything into one call of the action; Stop cancels it. ProcessQueue runs only after Start and
- * hands items one at a time to a function that returns false to have the same item retried. Exit
- * ends its loop, optionally after draining.
+ * hands items one at a time to a function that returns false to have the same item retried. An
+ * optional attempt limit gives up on an item after that many failed tries, reports it to an
+ * optional callback and moves on; without a limit it is retried forever. Exit ends its loop,
+ * optionally after draining.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,11 +79,23 @@
     private readonly Func<T, bool> proccess;
     private readonly bool emptyQueueBeforeExit;
     private T currentItem;
+    private readonly int maxAttempts;
+    private readonly Action<T> onGiveUp;
+    private int attempts;
 
-    public ProcessQueue(Func<T, bool> proccess, bool emptyQueueBeforeExit = false)
+    // maxAttempts of 0 retries a failing item forever. A positive value gives up on the item after
+    // that many failed calls of proccess and passes it to onGiveUp, if one is supplied.
+    public ProcessQueue(Func<T, bool> proccess, bool emptyQueueBeforeExit = false, int maxAttempts = 0, Action<T> onGiveUp = null)
     {
+      if (maxAttempts < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+      }
+
       this.proccess = proccess;
       this.emptyQueueBeforeExit = emptyQueueBeforeExit;
+      this.maxAttempts = maxAttempts;
+      this.onGiveUp = onGiveUp;
     }
 
     private void ProcessPassQueue()
@@ -95,7 +109,7 @@
         queueEvent.Reset();
         // A pending failed item is retried before anything new is dequeued. Otherwise items are
         // processed until the queue empties or one fails; the failed one stays in currentItem,
-        // which keeps the order.
+        // which keeps the order, until maxAttempts (if set) is reached and it is given up.
         if (currentItem is not null) Process(currentItem);
         else
           while (!queue.IsEmpty && queue.TryDequeue(out T result) && Process(result)) ;
@@ -104,10 +118,20 @@
 
     private bool Process(T item)
     {
+      // A null currentItem means this is a fresh item, not a retry.
+      if (currentItem is null) attempts = 0;
       currentItem = item;
+      attempts++;
       if (proccess(currentItem))
       {
         currentItem = null;
+        return true;
+      }
+      if (maxAttempts > 0 && attempts >= maxAttempts)
+      {
+        // Give up on the item so the items behind it are no longer blocked.
+        currentItem = null;
+        onGiveUp?.Invoke(item);
         return true;
       }
       return false;
